The FlexPly plating colour warning only says that at most two colours are recommended, never how many the pattern uses. Whoever reads it has to count by hand to see how far over it is. A check that knows the number and has its list of pins should be able to have it stated in the text. Checks that give no number must keep today's message.

The message text is a fixed sentence, "Bei 'FlexPly' werden maximal 2 Plattierfarben empfohlen.", and the header comment states that kind, text and context are the same in all three constructors. They vary only in how queries and pins arrive. So a pattern with three plating colours and one with six produce the same wording, and there is no argument through which a check could hand over the number it has found.

I want a further constructor that takes the same arguments as the one with the ready-made pin tuples, plus the number of plating colours. The check for plating colours already builds this message from a state, its goto queries and a set of pin positions, so that is the argument shape where a number is most useful. Delegating to the existing constructor with `this(...)` leaves context, queries and pins handled in one place, and only the text is set afresh afterwards. The third argument is declared as the tuple sequence, so the delegation cannot land on the overload that wants a single `Position<uint>`.

The obvious alternative is an optional parameter on the existing constructor. That would compile for current callers too, but it changes the signature that already built assemblies bind to, and it mixes "no number known" into a constructor that works today. A separate overload leaves the three-argument call exactly as it is. I also leave the two single-pin constructors alone, because extending every variant would double the overloads without a clear need.

The edge case is a number that does not exceed the recommendation. A sentence that recommends at most 2 and then reports 2 in use would contradict the warning it belongs to, so the number is only stated when it is above 2. With 4, the present constructors can only give "Bei 'FlexPly' werden maximal 2 Plattierfarben empfohlen."; the new one gives "Bei 'FlexPly' werden maximal 2 Plattierfarben empfohlen, verwendet werden 4." With 2, the new one keeps the general sentence that the delegated constructor has set. Zero or a negative value falls on the same side of the comparison, so no nonsense figure reaches the text. The limit sits in a local constant, so the comparison and the new sentence cannot drift apart.

The header comment has to change as well, since its claim about an identical text in all three constructors no longer covers the whole class. A test should pin down the text for 3, the first value that gets the longer sentence, and for 2, the last that does not, and confirm that queries and pins arrive just as they do without a number. The check itself still has to pass its count before anyone sees the longer sentence; it probably has that figure at hand when it decides to warn, but that remains to be verified there.

@@ -1,9 +1,11 @@
 /*
  * Creates the PRE evidence message warning that with 'FlexPly' at most two plating colours are
- * recommended. The constructors differ only in how back references arrive. One takes a single
+ * recommended. Three constructors differ only in how back references arrive. One takes a single
  * query with an optional pin, one takes several queries with one required pin, and one takes
- * several queries with a ready-made list of pin tuples. The kind, text and wrapped context are the
- * same in all three.
+ * several queries with a ready-made list of pin tuples. A fourth takes the same arguments as the
+ * one with the pin tuples plus the number of plating colours in use, and states that number in the
+ * text when it exceeds the recommendation. Otherwise the text is the same in all four, and the
+ * kind and wrapped context always are.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
     public PRE_FlexPlyNumberOfPlatingColorsMessage(
         object context,
         IEnumerable<string> selectionQueryList,
+        IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>>? pinPositions,
+        int numberOfPlatingColors)
+        : this(context, selectionQueryList, pinPositions)
+    {
+        const int recommendedMaximum = 2;
+
+        // A number within the recommendation would contradict the warning, so the general text
+        // set by the other constructor stays in that case.
+        if (numberOfPlatingColors > recommendedMaximum)
+        {
+            DevelopmentMessage =
+                $"Bei 'FlexPly' werden maximal {recommendedMaximum} Plattierfarben empfohlen, "
+                + $"verwendet werden {numberOfPlatingColors}.";
+        }
+    }
+
+    public PRE_FlexPlyNumberOfPlatingColorsMessage(
+        object context,
+        IEnumerable<string> selectionQueryList,
         IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>>? pinPositions)
         : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlyNumberOfPlatingColors, false)
     {
